The converter tests only ever feed one photo into a batch, so nothing checks that a batch of several photos reports each one, counts its progress up to the batch size and writes every photo's own output. The progress check also packs value and total into one number, which only works while both stay below ten and keeps only the last report. I want the converter covered with a batch of two different scenes, in both JPEG and TIFF output. Every progress report should be checked in order, and each output compared byte for byte with a tonemap verb run on that input.

The converter test today builds one scene with `TestImages.HdrScene`, hands it to a `Converter` with `ToneCompress` set, and checks three things. The message stream must mention "scene.hdr". A progress value must equal 11. The written "scene.jpg" must match a "tonemap compressor" verb run with default settings. The name of the test promises that the converter "reports each photo", but with a single input there is only one photo to report. A converter that reported only the first photo, or only the last, would pass. So would one that wrote every output from the same input.

The progress check is also fragile. The handler stores `value * 10 + total` in an int. For one photo that gives 1 * 10 + 1 = 11, as the comment says. The encoding only works while both numbers are single digits. It also overwrites itself on every report, so it proves nothing about the reports that came before the last. With two photos the final value would be 2 * 10 + 2 = 22, and a batch that skipped the "1/2" report would still end there.

I want a list of "value/total" strings instead. The first test already formats progress as `value + "/" + total` for the large file mapper, so the new form matches what the file already does. Recording every report into a `List<string>` lets a test assert the whole sequence with one `Assert.Equal`. For the single-photo case that sequence is exactly { "1/1" }. This is stricter than the old 11: it fails on a second, stray report, and it cannot be satisfied by some other pair of numbers. The list needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. I also read the list only after `StartBatchProcess` returns. The existing test already reads `done` at that point, so the batch probably runs synchronously, and a plain list is enough.

The main addition is a test that runs a batch of two photos. The obvious way is to call `HdrScene` twice into the same folder. That does not work, because the returned path is always "scene.hdr" inside the given folder, as the existing test's `Path.Combine(folder, "scene.hdr")` shows. A second call would overwrite the first. So I make each scene in a fresh folder from `TestImages.NewFolder()` and copy it with `File.Copy` into the shared folder as "first.hdr" and "second.hdr". The converter then writes "first.jpg" and "second.jpg" (or ".tif") next to them, and the references can sit in the same folder.

I also want the two scenes to differ. If both photos were copies of one scene, a converter that wrote the first result under both names would still pass the byte comparison. The file already builds scenes with two different argument lists, (120, 123, 126, 130) and (120, 125, 130), so I use one for each photo. To make sure the test really has two distinct images, it asserts that the two outputs are not byte-equal before comparing each with its own reference. If the two argument lists ever produced the same picture, the test would say so instead of silently losing its power to catch swapped outputs.

Output format is the second axis. The only converter test with a JPEG target is the single-photo one. The TIFF test with a converter is about not overwriting a 32-bit input, not about the batch. I make the new test a `Theory` over (".jpg", JPEG) and (".tif", TIFF), the same extension/format pairs the large file theory uses. Because the inputs are ".hdr" files, the TIFF case does not hit the "_tonemapped" renaming that the TIFF-input test covers, so the expected names are plain "first.tif" and "second.tif". For the same reason, any write failure or naming quirk with TIFF in batch mode would show up here.

The reference comparison now appears three times: once in the single-photo test and once per photo in the new one. I move it into a private helper next to `Verb`. The helper runs "tonemap compressor" on the input and writes the result under "ref_" plus the output name, then compares bytes. The single-photo test used "ref.jpg". Under the helper its reference becomes "ref_scene.jpg". This is harmless because the reference is only written after the converter has finished, and nothing else reads that name. The comment about no preset and default settings moves into the helper, where it still holds for every caller: none of the converter tests set a preset.

I consider keeping the packed int and only adding the new test. That would leave a check that cannot be reused for anything above nine photos and that hides missing intermediate reports. Since the new test needs the list anyway, keeping two styles side by side would only invite the weaker one to be copied. I do not loosen the old test. It still checks the message, the progress and the output bytes, and the progress part is now stricter.

Ordering is an edge case to think through. The assertion { "1/2", "2/2" } pins the count and the total, not which file was processed first. If the converter ever processed photos in parallel and reported completions out of order, the values would probably still count up, so the test stays about counting. Which photo produced which output is checked separately by the per-file references. The message checks use `Assert.Contains` for each name. This works whether the converter emits one message per photo or a combined one, and fails only if a photo's name never appears.

I also ask whether this belongs to the large file mapper tests. It does not. That mapper takes exactly one input and one output in its constructor, and its progress already ends at "1/1" by design. The multi-photo behaviour is the converter's own job, through `InputImages`, so the new cases belong to the converter alone.

In short, for the single-photo JPEG case the old lines end with `done` equal to 11, and the new ones end with `reports` equal to { "1/1" }. For the new two-photo TIFF case the new lines expect `reports` to be { "1/2", "2/2" }. They expect messages naming "first.hdr" and "second.hdr", two different files "first.tif" and "second.tif", and each file byte-equal to "ref_first.tif" and "ref_second.tif" from the verb. The old code has no such case at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using AldeFen;
@@ -48,20 +49,46 @@
 			string folder = TestImages.NewFolder();
 			Converter converter = new Converter { InputImages = new[] { TestImages.HdrScene(folder, 120, 123, 126, 130) }, OutputPath = folder, OutputImageFormat = EImageFormatType.JPEG, ToneCompress = true };
 			string messages = "";
-			int done = 0;
+			// Every report is kept as "value/total", so the whole sequence can be checked.
+			List<string> reports = new List<string>();
 			converter.BatchProgressing += (message, type) => messages += message;
-			// Both numbers are packed into one int. 11 means value 1 of total 1, the single input
-			// photo.
-			converter.BatchProgressedLocally += (value, total) => done = value * 10 + total;
+			converter.BatchProgressedLocally += (value, total) => reports.Add(value + "/" + total);
 
 			converter.StartBatchProcess();
 
 			Assert.Contains("scene.hdr", messages);
-			Assert.Equal(11, done);
-			// No preset is given here, so the converter's output must match the verb run with
-			// default settings.
-			Assert.Equal(0, Program.Main(new[] { "tonemap", "compressor", Path.Combine(folder, "scene.hdr"), Path.Combine(folder, "ref.jpg") }));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "ref.jpg")), File.ReadAllBytes(Path.Combine(folder, "scene.jpg")));
+			// The single input photo gives exactly one report.
+			Assert.Equal(new[] { "1/1" }, reports);
+			AssertMatchesCompressorVerb(folder, "scene.hdr", "scene.jpg");
+		}
+
+		[Theory]
+		[InlineData(".jpg", EImageFormatType.JPEG)]
+		[InlineData(".tif", EImageFormatType.TIFF)]
+		public void ConverterReportsAndWritesEveryPhotoOfABatch(string extension, EImageFormatType format)
+		{
+			// The scene file always gets the same name, so each scene is made in a folder of its
+			// own and copied into the shared folder under its own name.
+			string folder = TestImages.NewFolder(), first = Path.Combine(folder, "first.hdr"), second = Path.Combine(folder, "second.hdr");
+			File.Copy(TestImages.HdrScene(TestImages.NewFolder(), 120, 123, 126, 130), first);
+			File.Copy(TestImages.HdrScene(TestImages.NewFolder(), 120, 125, 130), second);
+			Converter converter = new Converter { InputImages = new[] { first, second }, OutputPath = folder, OutputImageFormat = format, ToneCompress = true };
+			string messages = "";
+			List<string> reports = new List<string>();
+			converter.BatchProgressing += (message, type) => messages += message;
+			converter.BatchProgressedLocally += (value, total) => reports.Add(value + "/" + total);
+
+			converter.StartBatchProcess();
+
+			Assert.Contains("first.hdr", messages);
+			Assert.Contains("second.hdr", messages);
+			// One report per photo, counting up to the size of the batch.
+			Assert.Equal(new[] { "1/2", "2/2" }, reports);
+			// The scenes differ, so swapped or repeated outputs fail the per-photo comparisons
+			// below.
+			Assert.NotEqual(File.ReadAllBytes(Path.Combine(folder, "first" + extension)), File.ReadAllBytes(Path.Combine(folder, "second" + extension)));
+			AssertMatchesCompressorVerb(folder, "first.hdr", "first" + extension);
+			AssertMatchesCompressorVerb(folder, "second.hdr", "second" + extension);
 		}
 
 		[Fact]
@@ -120,6 +147,15 @@
 			Assert.IsType<ProcessException>(mapper.Error);
 		}
 
+		private static void AssertMatchesCompressorVerb(string folder, string input, string output)
+		{
+			// No preset is given to the converter, so its output must match the verb run with
+			// default settings.
+			string reference = Path.Combine(folder, "ref_" + output);
+			Assert.Equal(0, Program.Main(new[] { "tonemap", "compressor", Path.Combine(folder, input), reference }));
+			Assert.Equal(File.ReadAllBytes(reference), File.ReadAllBytes(Path.Combine(folder, output)));
+		}
+
 		private static string Verb(EToneMappingMethod method)
 		{
 			// Every method except DetailsEnhancer and ToneCompressor maps to "contrast".
